ST, SCR and RU accept any program number from 1 to 2000, although 1001 to 2000 is the area this library queues its own commands in. A wrong number can therefore store over, scratch or run a program on the other side of that line, and nothing objects.

Callers should be able to say which area a command must stay in and have a number outside it refused when the command is built. The numbers below 1001 need to be available as an area too, and callers should be able to narrow an area to a smaller block. Commands built without an area must behave as they do today.

The shared base of ST and SCR checks its program number against one pair of bounds, the minimum and maximum of ProgramMemoryTraits.ProgramNumber.All, which are 1 and 2000. Ru does the same for its start, and checks its stop against the start and the same upper limit. That keeps a number inside the program memory, but says nothing about which part of the memory the caller means to touch.

The traits already know that the memory is divided. Their summary says that 1001 to 2000 are the area this library queues commands in, and SystemArea holds exactly those numbers. No command constructor makes use of it. I know that the control unit I/O code tests its queue index with SystemArea.InRange itself and writes an Scr built from a bare program number, so any such check is the caller's to remember. Someone storing programs of their own has even less help, because the remaining numbers have no name.

The mistake this permits is a quiet one. Building St with 1001 succeeds today whether the caller is the queue or a user who has counted one too far past 1000. Scr with 1001 succeeds too, and would scratch whatever is stored there. Ru with 999 and 1001 is also accepted, since 999 lies between 1 and 2000 and 1001 lies between 999 and 2000, so a user's run continues into the queue's first program.

I want the caller to state the area where the command is built, so each of the three commands gets a second constructor that takes a ProgramMemoryTraits.Range. Tightening the existing constructors is not an option: they rightly serve numbers in both halves, and nothing in a bare integer tells which half was meant. Leaving it to callers to test with InRange first is what happens now, and it works only where somebody thinks of it.

For ST and SCR the check belongs in the base class. Its present constructor passes All to the new one, which verifies the number against area.Min and area.Max. With All those are the same 1 and 2000 as before, so St and Scr built from a number alone accept and refuse the same values. The check still goes through Verifier.InRange, so a refusal takes the same form as an out-of-range number takes today.

Ru needs a little more thought because it has two numbers. The start is verified against the whole area, then the stop against the start and the area's maximum. That keeps the existing rule that a run cannot go backwards, and it is enough to hold the whole run inside the area: the numbers are consecutive, so if both ends are inside, everything between them is. With the new area of 1 to 1000, a start of 999 passes, but a stop of 1001 is checked against 999 to 1000 and refused. A stop of 1000 is fine, and so is a start equal to the stop.

The lower half becomes UserArea, 1 to 1000, next to SystemArea. It is the exact remainder of All, so the two neither overlap nor leave a gap, and I extend the traits summary to say whom those numbers are for. St with 1001 and UserArea is then refused, while St with 1001 and SystemArea goes through.

Range has an internal constructor, so code outside the assembly could pass only the areas that are predefined. Two routines that both store programs in the lower half would have no way to keep clear of each other. Making the constructor public would allow ranges that run backwards or leave the memory altogether. A method on Range, Part, is safer: it verifies the new minimum against the present range and the new maximum against the new minimum and the present upper limit. UserArea.Part(1, 100) gives a block that refuses 101, whereas UserArea.Part(900, 1001) fails because 1001 is above 1000.

The area serves the check only and is not kept in the command, so nothing about it can reach the instrument. I see no reason to alter the command text: whether a number was confined or not, the same number should produce the same string. A null area fails as soon as its Min is read, and I leave that as it is, since the constructors without an area already cover a caller who has no area to give.

Tests should pin the edges. St and Scr with UserArea should accept 1 and 1000 and refuse 0 and 1001; with SystemArea they should accept 1001 and 2000 and refuse 1000. Ru should refuse 999 to 1001 in UserArea and still accept it when no area is given. Part should accept the full bounds of its range, and refuse a reversed pair and either end falling outside. One comparison of ToCommandString with and without an area, for the same number, would show that the text does not depend on it.

@@ -7,9 +7,15 @@
     public abstract class ProgramNumberCommand : Command
     {
         protected ProgramNumberCommand(string mnemonic, int programNumber)
+            : this(mnemonic, programNumber, ProgramMemoryTraits.ProgramNumber.All)
+        {
+        }
+
+        /// <summary>Confines the command to an area: a program number outside it is refused.</summary>
+        protected ProgramNumberCommand(string mnemonic, int programNumber, ProgramMemoryTraits.Range area)
             : base(mnemonic)
         {
-            this.programNumber = Verifier.InRange(programNumber, ProgramMemoryTraits.ProgramNumber.All.Min, ProgramMemoryTraits.ProgramNumber.All.Max);
+            this.programNumber = Verifier.InRange(programNumber, area.Min, area.Max);
         }
 
         protected override object[] GetParameters()
@@ -26,6 +32,12 @@
     {
         public St(int programNumber)
             : base("ST", programNumber)
+        {
+        }
+
+        /// <summary>Stores only inside the area: a program number outside it is refused.</summary>
+        public St(int programNumber, ProgramMemoryTraits.Range area)
+            : base("ST", programNumber, area)
         {
         }
     }
@@ -45,10 +57,18 @@
     public class Ru : Command
     {
         public Ru(int start, int stop)
+            : this(start, stop, ProgramMemoryTraits.ProgramNumber.All)
+        {
+        }
+
+        /// <summary>
+        /// Runs only inside the area: the run is refused if its first or its last number lies outside.
+        /// </summary>
+        public Ru(int start, int stop, ProgramMemoryTraits.Range area)
             : base("RU")
         {
-            this.start = Verifier.InRange(start, ProgramMemoryTraits.ProgramNumber.All.Min, ProgramMemoryTraits.ProgramNumber.All.Max);
-            this.stop = Verifier.InRange(stop, start, ProgramMemoryTraits.ProgramNumber.All.Max);
+            this.start = Verifier.InRange(start, area.Min, area.Max);
+            this.stop = Verifier.InRange(stop, start, area.Max);
         }
 
         protected override object[] GetParameters()
@@ -68,16 +88,27 @@
             : base("SCR", programNumber)
         {
         }
+
+        /// <summary>Scratches only inside the area: a program number outside it is refused.</summary>
+        public Scr(int programNumber, ProgramMemoryTraits.Range area)
+            : base("SCR", programNumber, area)
+        {
+        }
     }
 
     /// <summary>
-    /// The program memory: program numbers 1 to 2000; 1001 to 2000 are the area this library queues commands in.
+    /// The program memory: program numbers 1 to 2000; 1001 to 2000 are the area this library queues commands in,
+    /// 1 to 1000 are left to the user's own programs.
     /// </summary>
+    /// <remarks>
+    /// Pass one of the areas, or a part of it, to ST, RU or SCR to keep the command inside it.
+    /// </remarks>
     public static class ProgramMemoryTraits
     {
         public static class ProgramNumber
         {
             public static readonly Range All = new Range(1, 2000);
+            public static readonly Range UserArea = new Range(1, 1000);
             public static readonly Range SystemArea = new Range(1001, 2000);
         }
 
@@ -88,6 +119,16 @@
             {
                 this.min = min;
                 this.max = max;
+            }
+
+            /// <summary>
+            /// A smaller range inside this one, to keep one block of programs apart from another.
+            /// </summary>
+            public Range Part(int min, int max)
+            {
+                return new Range(
+                    Verifier.InRange(min, this.min, this.max),
+                    Verifier.InRange(max, min, this.max));
             }
 
             public int Min
